The fade layer only fades materials that have a `_Color` property. Many shaders, particle shaders in particular, keep their colour under another name such as `_TintColor`. Renderers using them stay fully opaque through the whole fade-out and then vanish at once when the layer is switched off. That breaks the look of any menu that mixes sprites and effects.

The layer should let me list which colour properties it may fade, tried in order, so each renderer fades the first one its material has. Layers that set nothing should behave exactly as they do now.

FadeTarget decides once, in `OnEnable(bool setZero)`, whether a renderer can be faded at all. It asks `target.material.HasProperty("_Color")`. When that fails it sets `hasColor` to false and returns. The comment there says such materials "never change alpha" and are only hidden when the object is deactivated. After that, `Activate`, `Deactivate` and `AssignAlpha` all bail out on `!hasColor`. When fading does apply, they read the alpha through `target.material.color.a` and write it through the `SetAlpha` extension on the material. The property name is fixed in one string and, in effect, in every `material.color` access.

The consequence is visible in practice. Take a material with `_TintColor` = (0.5, 0.5, 0.5, 0.5) and no `_Color` under a layer that fades out over 0.3 seconds. Today `hasColor` is false, the alpha sits at 0.5 for the whole 0.3 seconds, and then `Update` deactivates the object and it disappears in one frame. Next to a sprite fading smoothly, this reads as a bug rather than a style.

I want the layer to carry an ordered list of colour property names, and each target to fade the first of them its material has. An ordered list rather than a single replacement name matters, because one layer usually mixes shaders. Sprites and UI use `_Color`, effects use `_TintColor`, and a single string would force a choice between them. Trying the names in order lets one layer serve both.

The default list holds only `_Color`. That keeps every existing layer exactly as it is. I could put `_TintColor` into the default as well, but that would silently start fading materials that stay opaque today. That is a visible change nobody asked for, so it stays opt-in. A material that has both properties fades whichever name comes first in the list, which gives the user a way to choose.

The second design question is how the list reaches each target. FindTargets creates every FadeTarget itself and calls `t.OnEnable(!isActive)` right after setting `t.target`. So the natural path is an overload, `OnEnable(bool setZero, string[] properties)`, which FindTargets calls with the layer's list. I keep the old single-argument `OnEnable` and make it forward with a null list, so anything else that calls it still gets `_Color` behaviour. I prefer this to a public field on FadeTarget. The class is serializable, and a stray public field would add a second place where the property could drift from the layer's setting.

Inside FadeTarget the resolved name is stored in a private `colorProperty` field, initialised to the `_Color` default. A small static helper, `FindColorProperty`, walks the list and returns the first name the material has, or null when none match. A null or empty list falls back to checking just `_Color`. That way an inspector that has cleared the array does not turn every target into a non-fading one. Blank or null entries inside the list are skipped instead of being handed to `HasProperty`.

Reading and writing the alpha then have to go through the chosen property rather than `material.color`. I add two private helpers, `GetPropertyAlpha` and `SetPropertyAlpha`. They use `Material.GetColor` and `Material.SetColor` with `colorProperty`, changing only the alpha channel and keeping the RGB as it is. These are plain UnityEngine calls on the same `target.material` the code already uses. For `_Color`, `material.color` is the same as `GetColor("_Color")`, so the default path reads and writes exactly what it does now. I name them with "Property" so they are not confused with the material extension `SetAlpha` that the current lines call.

The places that touch alpha are few, and each one switches over. `OnEnable` records `myFullAlpha` from the chosen property and zeroes that property when `setZero` is set. `Activate` and `Deactivate` take `startAlpha` from it. `AssignAlpha` lerps between `startAlpha` and `endAlpha` and writes the result back through it. The `hasColor` gating stays as it is. It now means "has one of the listed properties" instead of "has `_Color`", and I rewrite the comment in `OnEnable` so it no longer names `_Color` alone.

With the layer set to `_Color` then `_TintColor`, the tint-only material from before resolves to `_TintColor`. `myFullAlpha` becomes 0.5, and a fade-out runs from 0.5 to 0. At a smoothed progress of 0.5, `AssignAlpha` writes `Mathf.Lerp(0.5, 0, 0.5)`, which is 0.25. At progress 1 it writes 0, and only then is the object deactivated. Under the default list the same material resolves to null, `hasColor` stays false and nothing changes from today. A normal sprite material with `_Color` alpha 1 fades 1 to 0 under both lists, as it does now.

A hidden layer needs a check too. When FindTargets runs while `isActive` is false, `OnEnable` is called with `setZero` true. Today that zeroes `_Color` through the extension. With the list it zeroes whichever property was chosen, after `myFullAlpha` has been read from that same property. A later fade-in therefore returns to the material's own tint alpha rather than to 1.

The property is resolved per target at the moment it is created, so changing the layer's list at runtime affects only renderers found afterwards. With `resetTargetsOnActivate` on, FindTargets skips renderers it already holds via `TargetsContains`, so existing targets keep their earlier choice. I think that is acceptable. The list is meant as a setup-time option, and re-resolving live targets mid-fade could make a fade jump when the two properties hold different alphas.

Swapping a renderer's shader after it has been found is a related case. The stored name may then point at a property the new material lacks. `GetColor` on a missing property returns a default colour rather than throwing, so nothing crashes. The fade would simply act on a value the shader ignores, which is the same blind spot the code already has with `_Color` today. I leave that alone rather than re-checking on every frame.

The callers stay untouched. One sets `activeOnStart` and another calls `ActivateLayer`. Neither touches targets or properties, and the new field has a default, so both compile and behave as before. Scenes saved before this change have no serialized value for the new array, so Unity keeps the field initialiser, `_Color`, and old layers load unchanged.

A test should pin down four things. First, a material with only `_TintColor`, under a list naming it, ends at alpha 0 after a full fade-out and returns to its original alpha after a fade-in. Second, the same material under the default list keeps its alpha untouched. Third, a material with both properties fades only the one listed first. Fourth, an empty list behaves like `_Color` alone. One more case is a hidden layer with `activeOnStart` false: a newly found tint material should start at 0 and fade back to its recorded tint alpha.

@@ -38,6 +38,13 @@
 	/// the call.
 	/// </summary>
 	public string invokeMethod = string.Empty;
+	
+	/// <summary>
+	/// Colour properties the fade may change, tried in order. Each renderer fades the first one its
+	/// material has, so shaders that keep their colour under another name, such as _TintColor, can
+	/// fade too. A null or empty list behaves like _Color alone.
+	/// </summary>
+	public string[] colorProperties = new string[] { "_Color" };
 
 	/// <summary>
 	/// The renderers to fade.
@@ -177,12 +184,12 @@
 			
 			//Add a new fade target.
 			FadeTarget t = new FadeTarget();
-			// Each new target records its material's current alpha as the full alpha to fade back
-			// to.
+			// Each new target picks the first of our colour properties its material has, and records
+			// that property's current alpha as the full alpha to fade back to.
 			t.target = r;
 			
 			//Set our alpha to 0.
-			t.OnEnable(!isActive);
+			t.OnEnable(!isActive, colorProperties);
 			
 			targets.Add( t );
 		}
@@ -309,6 +316,12 @@
 		//Do we have colors?
 		private bool hasColor = false;
 		
+		//The property used when no list is given.
+		private const string defaultColorProperty = "_Color";
+		
+		//The colour property we fade.
+		private string colorProperty = defaultColorProperty;
+		
 		//The original alpha value.
 		private float myFullAlpha = 1;
 		
@@ -318,26 +331,79 @@
 		/// </summary>
 		public void OnEnable(bool setZero)
 		{
+			OnEnable(setZero, null);
+		}
+		
+		/// <summary>
+		/// Raises the enable event, fading the first of the given colour properties the material has.
+		/// </summary>
+		/// <param name="setZero">Should the alpha start at zero?</param>
+		/// <param name="properties">Colour properties to try in order. Null or empty means _Color.</param>
+		public void OnEnable(bool setZero, string[] properties)
+		{
 			//Null target.
 			if(target == null)
 				return;
 			
-			//Only set alphas if the material has color.
-			if(!target.material.HasProperty("_Color"))
+			//Only set alphas if the material has one of our colors.
+			colorProperty = FindColorProperty(target.material, properties);
+			if(colorProperty == null)
 			{
-				// Materials without _Color never change alpha. They stay fully visible and are
-				// only hidden when the object is deactivated.
+				// Materials without any of the listed properties never change alpha. They stay fully
+				// visible and are only hidden when the object is deactivated.
+				colorProperty = defaultColorProperty;
 				hasColor = false;
 				return;
 			}
 			
 			hasColor = true;
 			//Remember our starting alpha.
-			myFullAlpha = target.material.color.a;
+			myFullAlpha = GetPropertyAlpha();
 			
 			// myFullAlpha is read before zeroing, so fade-in returns to the material's own alpha.
 			if(setZero)
-				target.material.SetAlpha(0);
+				SetPropertyAlpha(0);
+		}
+		
+		/// <summary>
+		/// Finds the first listed colour property the material has.
+		/// </summary>
+		/// <returns>The property name, or <c>null</c> if the material has none of them.</returns>
+		private static string FindColorProperty(Material m, string[] properties)
+		{
+			// A missing or empty list behaves like the single default property.
+			if(properties == null || properties.Length == 0)
+				return m.HasProperty(defaultColorProperty) ? defaultColorProperty : null;
+			
+			foreach(string p in properties)
+			{
+				// Blank entries are skipped rather than passed to the material.
+				if(string.IsNullOrEmpty(p))
+					continue;
+				
+				if(m.HasProperty(p))
+					return p;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the alpha of our colour property.
+		/// </summary>
+		private float GetPropertyAlpha()
+		{
+			return target.material.GetColor(colorProperty).a;
+		}
+		
+		/// <summary>
+		/// Writes the alpha of our colour property, keeping its rgb.
+		/// </summary>
+		private void SetPropertyAlpha(float alpha)
+		{
+			Color c = target.material.GetColor(colorProperty);
+			c.a = alpha;
+			target.material.SetColor(colorProperty, c);
 		}
 		
 		/// <summary>
@@ -354,7 +420,7 @@
 				return;
 			
 			// Fading starts from the current alpha, so an interrupted fade-out reverses smoothly.
-			startAlpha = target.material.color.a;
+			startAlpha = GetPropertyAlpha();
 			endAlpha = myFullAlpha;
 		}
 		
@@ -371,7 +437,7 @@
 			if(!hasColor)
 				return;
 			
-			startAlpha = target.material.color.a;
+			startAlpha = GetPropertyAlpha();
 			endAlpha = 0;
 		}
 		
@@ -388,7 +454,7 @@
 			if(hasColor)
 			{
 				// With start 0.2, end 0.8 and v 0.5, alpha is 0.5.
-				target.material.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, progress));
+				SetPropertyAlpha(Mathf.Lerp(startAlpha, endAlpha, progress));
 			}
 		}
 	}
